An activity reward row is only right for the moment it is first set up. On pick-one rows (PreRewardId -2) the first item is preselected only if the reward is already claimable then. A row that becomes claimable later offers the claim button with nothing highlighted, and one that stops being claimable keeps its highlight. Setting a row up again leaves the old items in the grid and, without progress, the old button and count. The choice should follow the current state while respecting the player's own pick, and repeated setup should start clean. A claimable pick-one row without items should simply have nothing selected.

The automatic choice sits near the end of Init. It looks at _progressData once, and if the row has PreRewardId -2 and its State is Task_CanGet, it calls Invoke_Choose_Reward on _items[0]. Nothing repeats that check later. UpdateProgress ends by calling UpdateBtnDisplay, which deals with buttons and the count text and never touches the items. So the highlight is a snapshot of the state at setup, while the buttons keep moving with each progress message.

Take a -2 row with two items whose State is Task_Runing when Init runs. The condition is false, so nothing is highlighted, which is right. Then a message arrives with State Task_CanGet. Under the present lines UpdateBtnDisplay shows CanGetBtn and the method ends. The player sees a claim button under two equal-looking items, with no sign of which one a claim would take. Had the same row been built a moment later, its first item would have been highlighted.

The opposite direction is just as uneven. If the player claims and the State moves on from Task_CanGet, the highlighted item stays highlighted, because no line clears it. A row built in that later state has no highlight at all, since the check in Init fails. The same reward therefore looks different depending on whether the window was open during the change. I want the appearance to depend on the current state only.

The cause is that the decision lives in the wrong method. Init already passes _progressData to UpdateProgress, so UpdateProgress is the one path that both first setup and later messages go through. I move the decision there, into a small RefreshChoice that runs straight after the buttons are refreshed. Init then needs no selection code of its own, and the two paths cannot drift apart again.

Selecting the first item on every claimable update would be simpler, but it would be wrong. Progress can be pushed again while the State is still Task_CanGet, and the player may have tapped the second item in between. Resetting to the first would silently undo that pick. So RefreshChoice has to know whether a choice already exists, and it makes the automatic one only when there is none.

SelectRewardId cannot answer that question, because 0 is both its resting value and the index of the first item. I could use -1 for no choice, but the claim request probably works from this number, and I prefer not to change what it may hold. A separate private flag, _hasChoice, is clearer. Invoke_Choose_Reward raises it in the branch that selects an item, so an automatic choice and a tap both count.

With the flag in place the example runs as follows. At Task_Runing the flag is false, so RefreshChoice does nothing. At Task_CanGet the flag is still false and the list holds two items, so _items[0] is chosen. The player taps the second, and SelectRewardId takes that item's btn.index. Another Task_CanGet message finds the flag true and leaves the pick alone. When the State leaves Task_CanGet, every item is unselected, SelectRewardId returns to 0 and the flag drops.

I keep going through the item's own Invoke_Choose_Reward rather than calling Select directly. The item reports back to its row, which is the route a tap probably takes as well, so the highlight, the index and the flag are all set in one place. The row accepts a choice only in the claimable state, and UpdateProgress has stored the new progress before RefreshChoice asks for one, so the automatic choice is not turned away.

The second half of the problem is repeated setup. Init replaces _items with a fresh list, and the comment there says outright that items from an earlier call stay in the scene. For a row with two rewards, a second Init leaves four clones behind and tracks only two of them. The untracked pair still takes up room in the grid, and it can never be unselected, because the loops over _items no longer reach it.

Buttons and the count have a similar leftover. When the progress lookup returns null, Init writes no des.text, and a null result is merely tolerated by UpdateProgress. On a first setup that leaves whatever the prefab shows; on a second it leaves the previous reward's button and remaining count beside the new reward's title. Starting from hidden buttons and an empty label gives a row without progress one predictable look, and that applies to the first setup too.

ResetRow gathers all of this at the top of Init. Destroy is deferred until the end of the frame, while the grid is asked to lay out its children on its next update, which may come sooner. For that reason I also deactivate each old item and detach it from its parent, so a layout in the same frame does not count it. The list is then cleared and reused, which is why the field now starts as an empty list instead of null.

SelectRewardId has to go back to 0 in ResetRow, before any item is created. As I understand CreateItem, it numbers the clones from that field; a leftover 1 from an earlier pick would then number the new items 1 and 2, and the first item would pass for the second. The six calls that hide the buttons move into HideButtons, shared by ResetRow and UpdateBtnDisplay, so a future button cannot be handled in one and forgotten in the other.

Init also writes the same count text that UpdateBtnDisplay writes, from the same Param1 and Param0. With Param1 5 and Param0 2, both give the localized prefix followed by [ffd700]3[-]. Since non-null progress always passes through UpdateBtnDisplay during Init, the second copy is redundant and I let it go. One edge also changes: a claimable -2 row whose list is empty throws today on _items[0], and with the Count check it simply has no selection.

Tests should pin down four things: a -2 row going from Task_Runing to Task_CanGet highlights its first item; a pick of the second item survives another Task_CanGet update; leaving that state clears the highlight, and coming back selects the first item again; and a second Init leaves only the new items under the grid, with no button and an empty count when progress is missing. Rows with any other PreRewardId return early from RefreshChoice, so it never changes their selection.

@@ -28,9 +28,14 @@
     public GameObject UnOpenBtn;
     /// <summary>
     /// Holds the clones in creation order; Invoke_Choose_Reward walks this list, and the automatic
-    /// choice in Init takes index 0.
-    /// </summary>
-    private List<GoodsItem> _items;
+    /// choice in RefreshChoice takes index 0.
+    /// </summary>
+    private List<GoodsItem> _items = new List<GoodsItem>();
+    /// <summary>
+    /// True while one item of a PreRewardId -2 row is selected. SelectRewardId alone cannot tell,
+    /// because 0 is also the index of the first item.
+    /// </summary>
+    private bool _hasChoice = false;
     private ActivityRewardGoodsPanel _manager;
     /// <summary>
     /// Invoke_Get reads this value; it sends ChangeId 0 while the value is 0.
@@ -44,7 +49,7 @@
     private ActivityRewardData _data;
     /// <summary>
     /// Stays null when the proxy has no progress entry; in that case no button is shown and des
-    /// keeps its old text.
+    /// is left empty.
     /// </summary>
     private MsgActivityRewardProgress _progressData;
 
@@ -60,17 +65,16 @@
     /// <param name="data"></param>
     public void Init(ActivityRewardGoodsPanel manager, ActivityRewardData data)
     {
-        // The list is replaced on every Init, so items from an earlier call stay in the scene but
-        // are no longer tracked.
-        _items = new List<GoodsItem>();
+        // A row can be set up again, so whatever an earlier call left behind is cleared first.
+        ResetRow();
         _manager = manager;
         // When data is null, the previously stored _data is kept and used below.
         if (null != data)
         {
             _data = data;
         }
-        // Progress is looked up by the row's Id; a null result is tolerated by UpdateProgress and
-        // by the checks at the end of Init.
+        // Progress is looked up by the row's Id; a null result is tolerated by UpdateProgress, and
+        // the row then keeps the hidden buttons and empty count that ResetRow gave it.
         _progressData = ProxyActivity.Instance.FindActivityRewardProgress(_data.Id);
 
         // Hides the template object that CreateItem clones.
@@ -142,17 +146,40 @@
         UpdateProgress(_progressData);
         // Asks the grid to lay out the new children on its next update.
         Grid.repositionNow = true;
-        //如果可以领取
-        if (_data.PreRewardId == -2 && null != _progressData && _progressData.State == AchievementType.Task_CanGet)
-        {
-            // A claimable -2 row starts with its first item selected, so SelectRewardId holds that
-            // item's btn.index even if the player never taps.
-            _items[0].Invoke_Choose_Reward();
-        }
-        // The remaining count is Param1 - Param0 wrapped in colour tags; for example, Param1 5 and
-        // Param0 2 give "[ffd700]3[-]" after the localized prefix.
-        if (null != _progressData)
-        des.text = string.Format("{0}{1}", LanguageManager.GetText(LanguageKey.WINACHIEVE_EXCHANGE_TIMES), "[ffd700]" +  (data.Param1 - _progressData.Param0) + "[-]");
+    }
+
+    /// <summary>
+    /// 清空上一次初始化留下的内容
+    /// </summary>
+    private void ResetRow()
+    {
+        // Destroy only takes effect at the end of the frame, so the old items are also taken out
+        // of the grid here; otherwise the next layout could still count them.
+        foreach (var item in _items)
+        {
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        _items.Clear();
+        // CreateItem numbers the new clones from this value, so it has to start at 0 again.
+        SelectRewardId = 0;
+        _hasChoice = false;
+        HideButtons();
+        des.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 隐藏所有按钮
+    /// </summary>
+    private void HideButtons()
+    {
+        CanGetBtn.gameObject.SetActive(false);
+        HaveBtn.gameObject.SetActive(false);
+        GoToBtn.gameObject.SetActive(false);
+        DeadLineBtn.gameObject.SetActive(false);
+        UnFinishBtn.gameObject.SetActive(false);
+        UnOpenBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -189,6 +216,39 @@
         }
         //刷新按钮
         UpdateBtnDisplay(_progressData);
+        //刷新选择
+        RefreshChoice();
+    }
+
+    /// <summary>
+    /// 根据当前进度刷新选中的奖励物品
+    /// </summary>
+    private void RefreshChoice()
+    {
+        //只有选择 - 或 - 才有效果
+        if (_data.PreRewardId != -2)
+        {
+            return;
+        }
+        if (_progressData.State == AchievementType.Task_CanGet)
+        {
+            // A claimable row always has a selected item. The first one is taken only when there
+            // is no choice yet, so a repeated update keeps what the player picked.
+            if (!_hasChoice && _items.Count > 0)
+            {
+                _items[0].Invoke_Choose_Reward();
+            }
+        }
+        else if (_hasChoice)
+        {
+            // Nothing can be chosen in any other state, so the highlight goes away.
+            foreach (var item in _items)
+            {
+                item.UnSelect();
+            }
+            SelectRewardId = 0;
+            _hasChoice = false;
+        }
     }
 
     /// <summary>
@@ -215,6 +275,7 @@
             {
                 item.Select();
                 SelectRewardId = item.btn.index;
+                _hasChoice = true;
             }
             else
             {
@@ -231,12 +292,7 @@
     {
         // All six buttons are hidden first, so at most one is visible afterwards; a state not
         // listed below leaves none shown.
-        CanGetBtn.gameObject.SetActive(false);
-        HaveBtn.gameObject.SetActive(false);
-        GoToBtn.gameObject.SetActive(false);
-        DeadLineBtn.gameObject.SetActive(false);
-        UnFinishBtn.gameObject.SetActive(false);
-        UnOpenBtn.gameObject.SetActive(false);
+        HideButtons();
 
         //进度判断是完成状态
         if (progressData.State == AchievementType.Task_CanGet)
@@ -270,7 +326,8 @@
             UnOpenBtn.gameObject.SetActive(true);
         }
 
-        // Writes the same remaining-count text as Init, refreshed on every progress update.
+        // The remaining count is Param1 - Param0 wrapped in colour tags; for example, Param1 5 and
+        // Param0 2 give "[ffd700]3[-]" after the localized prefix.
         des.text = string.Format("{0}{1}", LanguageManager.GetText(LanguageKey.WINACHIEVE_EXCHANGE_TIMES), "[ffd700]" + (_data.Param1 - progressData.Param0) + "[-]");
     }
 
